When a mapping table lists an item whose position lies beyond the end of a short record, every item listed after it is ignored, even those whose fields were received. Fields that are present should be mapped whatever order the table lists them in, so that no received data is silently lost.

The loop walks the mapping items in document order and compares each item's posIndex with fieldsTotalCount. When the position is too high it executes a break, which ends the whole loop instead of passing over the one item that has no field. That is only harmless when the table lists PosIndex in ascending order. Nothing in the loop enforces that order, and nothing signals that items were dropped.

Take the record "P|1|ABC", which splits into three fields, and a table that lists positions 2, 5 and 3. Today position 2 is handled, 5 is greater than 3 and stops the loop, and "ABC" never reaches its property. With continue in place of break, 5 is skipped on its own and position 3 reads recordFields[2], which is "ABC". If the same table is listed as 2, 3, 5, the result is the same before and after, because nothing follows the item that is out of range.

I could sort the items by position before the loop and keep the break, but that changes the order in which properties are written. If two items name the same property, the one that wins could then differ from today. Skipping the single item keeps document order and is the smaller change. The comparison itself is right: a position equal to the field count is still in range, since the index used is posIndex-1. The comments that describe the early stop and advise ascending order become false, so they have to change too.

One consequence is that items after an out-of-range one now have their attributes read and their values converted, so a malformed item or field that went unnoticed there can probably surface as an error. That is what already happens to items listed earlier. A test should pin down the 2, 5, 3 listing against a three-field record, the ascending listing, and a position exactly equal to the field count. If split sub-fields go through this same loop, as they probably do, a case with components listed out of order is worth adding.

@@ -101,9 +101,10 @@
                 return;
             }
 
-            // Items are handled in document order, and the break below also skips every item
-            // listed after one whose position exceeds the field count, even if its own position is
-            // in range; listing PosIndex in ascending order confines this to trailing fields.
+            // Items are handled in document order, and each one is checked against the field count
+            // on its own, so the mapping file may list PosIndex in any order. The items are not
+            // sorted here: when two of them name the same property, the one listed later is
+            // written last.
             foreach (var item in mappingItems)
             {
                 // PosIndex is 1-based and counts the record-type letter as field 1, so for
@@ -125,11 +126,12 @@
                 
                 var attrName = item.Attribute(ASTMMapperConfig.MapFile_Att_DOProperty).Value;
 
-                // Example: a record split into 5 fields, with an item at PosIndex 6, ends the loop
-                // here.
+                // Example: for a record split into 5 fields, an item at PosIndex 6 has no field to
+                // read and is skipped, while an item at PosIndex 4 listed after it is still
+                // mapped.
                 if (posIndex > fieldsTotalCount)
                 {
-                    break;
+                    continue;
                 }
 
                 var fieldValue = recordFields[posIndex-1];
